Report options start with a range covering today, from 00:00:00 to 23:59:59, but there is no matching way to ask for other days. Callers must work out the day boundaries themselves, and an end date left at midnight loses the whole last day. Due dates have the same gap. Two report option classes also carry a second from/to pair that starts as a single instant, and one of those pairs cannot be filled or read from outside. Let callers give a first and last day and get whole days in every range the object holds. Existing defaults must stay as they are.

The rule I care about already exists, but only as a default. ReportOption builds m_FromDate at 00:00:00 and m_ToDate at 23:59:59 of the current day, so an untouched object covers all of today. That rule is spelled out inside the two initializers, where nobody can reuse it. As soon as a caller wants last Tuesday, or a week, it has to assign both public fields and remember that the upper one needs 23:59:59.

The mistake this invites is easy to make. Take a caller that has 2024-03-05 14:30 and 2024-03-07 09:15 from some input and assigns them directly. The fields then hold exactly those instants, so an entry on 5 March at 10:00 falls before the range and one on 7 March at 16:00 falls after it. Stripping the time from both helps the lower end but makes the upper one worse: the range then stops at 2024-03-07 00:00:00 and the last day is practically gone. With a SetDateRange call taking the same two values, the fields become 2024-03-05 00:00:00 and 2024-03-07 23:59:59, and both entries are inside.

The due-date pair has the same need and a worse starting point. m_FromDueDate and m_ToDueDate have no initializer, so both sit at DateTime.MinValue until someone assigns them. I give them their own SetDueDateRange instead of folding them into the general call, because a due date is a separate filter. A caller who picks a reporting period has not thereby asked for anything about due dates, and those fields must stay at DateTime.MinValue in that case.

The other two pairs are different. M_fromtime and M_totime both start at DateTime.Now, so an object built at 14:30 has a span of practically no width there. The private fromtime and totime start the same way, and being private with no accessor they can be neither filled nor read by anyone else. Both classes also inherit the ordinary range, so a caller who sets only m_FromDate and m_ToDate leaves the second pair stuck at the construction moment.

For those two I make SetDateRange virtual and override it, calling the base first and then copying the result into the local pair. The alternative is a separately named method per class, but then a caller holding the object as a ReportOption would move one range and not the other. With an override the object's real type decides, so one call leaves both ranges agreeing. Copying from m_FromDate and m_ToDate, instead of computing the boundaries again, means the two pairs cannot disagree after the call.

Filling the private pair is pointless if nobody can see it, so I add FromTime and ToTime as read-only properties. I prefer that to making the fields public: the pair then has a single way in, and it cannot drift from the inherited range through a stray assignment. A directly assigned m_FromDate still does not move it, which is how the fields behave now. The neighbouring employeeguid and deptguid are just as unreachable, but they are not dates and do not belong to this request, so I leave them alone.

The day arithmetic goes into two private static helpers on the outer class, StartOfDay and EndOfDay, which the nested classes can call by simple name. I build the value from year, month and day and do not use the Date property. Date keeps the Kind of its input, so DateTime.Now would yield a Local value, whereas the present initializers yield Unspecified. Anything that serializes these options could render those two differently, so the helpers keep Unspecified.

The end of the day stays at 23:59:59 to match the default. One tick before the next midnight looks more exact, but a database column with coarser precision may round it up to the following day, and two notions of day end in the same fields would be confusing. Building from the parts also works for 9999-12-31, where adding a day first would overflow.

I also route the two defaults through the helpers, so the rule lives in one place. The values are the same as before: an object built on 2024-03-05 at 14:30 still gets 00:00:00 and 23:59:59 of that day. One small thing improves. Each initializer now reads the clock once instead of three times, so year, month and day cannot come from either side of midnight. The two initializers still read it separately, so an object built exactly at midnight could still span two days; I accept that as it is today.

Nothing is validated, in keeping with the rest of these option objects. If the first day is later than the last, the range is stored reversed, just as direct assignment would store it. I say so in the method's comment. m_DateRangeType is also left untouched, because what its values mean to the code that reads them still has to be checked, and guessing one here would be worse than leaving the choice with the caller.

For existing users I expect no difference. Loan report options derive from ReportOption in another class and simply gain the method. There is a test that deserializing certain XML as ReportOption throws InvalidOperationException; methods are not part of what an XML serializer maps, and the public fields keep their names and types, so that should hold. The opening comment claims that no type has methods, which becomes false, so it has to be reworded.

Tests should pin the March example on a plain ReportOption, and a single day passed twice giving 00:00:00 to 23:59:59. They should also call SetDateRange through a ReportOption reference on each of the two overriding classes and check that the second pair equals the first. For due dates, one test should show SetDueDateRange leaving m_FromDate and m_ToDate alone, and another that SetDateRange leaves the due dates at DateTime.MinValue. A last one should check that the defaults keep an Unspecified Kind.

@@ -3,8 +3,8 @@
  * fields of an option object, and ReportType gives each report a number. ReportOption carries the
  * shared date range and branch. AllRepOpt extends it with GUID, numeric and text filters.
  * HRReportOption extends it with its own filters and is the base of every per-report class that
- * follows. No type here has methods or validation, so each default below is exactly what a reader
- * sees for any field the caller leaves untouched.
+ * follows. The only methods are those that set a date range to whole days. Nothing is validated,
+ * so each default below is exactly what a reader sees for any field the caller leaves untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +14,23 @@
     //*************************************
     public class ReportEnvironment : BaseClass
     {
+        /// <summary>
+        /// Gives 00:00:00 of the passed day. Built from the date parts, so the Kind is always
+        /// Unspecified, whatever the Kind of the argument.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 of the passed day, with Kind Unspecified like StartOfDay.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
         //*************************************
         public class ReportOption
         {
@@ -25,18 +42,30 @@
             /// Starts at midnight of the current local day; an object built at 14:30 gets 00:00:00
             /// of that same day.
             /// </summary>
-            public DateTime m_FromDate    = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day, 0,0,0);
+            public DateTime m_FromDate    = StartOfDay(DateTime.Now);
 
             /// <summary>
             /// Together with m_FromDate, an untouched range runs from 00:00:00 to 23:59:59 of the
             /// day the object was built.
             /// </summary>
-            public DateTime m_ToDate      = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,23,59,59);
+            public DateTime m_ToDate      = EndOfDay(DateTime.Now);
 
             /// <summary>
             /// Stays Guid.Empty unless a caller assigns a branch.
             /// </summary>
             public Guid m_BranchGUID = Guid.Empty;
+
+            /// <summary>
+            /// Sets the range to whole days, from 00:00:00 of firstDay to 23:59:59 of lastDay; the
+            /// time parts of both arguments are ignored. The order of the days is not checked, and
+            /// m_DateRangeType is left as it is. Classes with a second from/to pair of their own
+            /// override this to fill that pair too.
+            /// </summary>
+            public virtual void SetDateRange(DateTime firstDay, DateTime lastDay)
+            {
+                m_FromDate = StartOfDay(firstDay);
+                m_ToDate = EndOfDay(lastDay);
+            }
         }
 
         //*************************************
@@ -175,6 +204,17 @@
             /// </summary>
             public DateTime m_FromDueDate;
             public DateTime m_ToDueDate;
+
+            /// <summary>
+            /// Sets the due-date bounds to whole days, by the same rule as SetDateRange. The two
+            /// ranges are independent: neither method touches the other's fields.
+            /// </summary>
+            public void SetDueDateRange(DateTime firstDay, DateTime lastDay)
+            {
+                m_FromDueDate = StartOfDay(firstDay);
+                m_ToDueDate = EndOfDay(lastDay);
+            }
+
             public int m_DueDateNotification = 0;
             public Guid m_Cond1GUID=Guid.Empty;
             public Guid m_Cond2GUID=Guid.Empty;
@@ -399,6 +439,16 @@
             public Guid M_month = Guid.Empty;
             public DateTime M_fromtime = DateTime.Now;
             public DateTime M_totime = DateTime.Now;
+
+            /// <summary>
+            /// Sets M_fromtime and M_totime to the same whole days as the inherited range.
+            /// </summary>
+            public override void SetDateRange(DateTime firstDay, DateTime lastDay)
+            {
+                base.SetDateRange(firstDay, lastDay);
+                M_fromtime = m_FromDate;
+                M_totime = m_ToDate;
+            }
         }
         //***********************************
         public class ReportEmpCard : HRReportOption
@@ -419,6 +469,23 @@
             private Guid deptguid = Guid.Empty;
             private DateTime fromtime = DateTime.Now;
             private DateTime totime = DateTime.Now;
+
+            /// <summary>
+            /// Both are the moment of construction until SetDateRange is called; assigning
+            /// m_FromDate or m_ToDate directly does not move them.
+            /// </summary>
+            public DateTime FromTime { get { return fromtime; } }
+            public DateTime ToTime { get { return totime; } }
+
+            /// <summary>
+            /// Sets FromTime and ToTime to the same whole days as the inherited range.
+            /// </summary>
+            public override void SetDateRange(DateTime firstDay, DateTime lastDay)
+            {
+                base.SetDateRange(firstDay, lastDay);
+                fromtime = m_FromDate;
+                totime = m_ToDate;
+            }
         }
         //*************************************
         public enum ReportType
